The example's stand-ins can only tell a one-connection story. Every PrintingChannel is an unnamed Tcp channel, and the printed lines for writes, pass-ons and deregistrations do not say which channel they came from. The engine also records and drops domain connections without printing anything. An example run with two clients, or a non-Tcp channel, therefore produces output that cannot be followed.

Each channel should be able to have a name and a channel type, defaulting to today's Tcp. Every printed line should say which channel it concerns, and the engine should report when a domain connects or disconnects. Existing `new PrintingChannel()` calls must keep compiling.

Today `PrintingChannel` has no state. Its `ChannelType` is hard-wired to `ChannelType.Tcp`, and `WriteAndFlushAsync` prints only `  written: {message}`. `PrintingContext` prints `  passed on: {message}` and `  deregistration passed on`. Neither line says which channel it concerns, even though the context holds the channel in `Channel`. `PrintingEngine` keeps a `domains` dictionary keyed by channel. `UpdateConnectedDomain` and `RemoveConnectedDomain` change that dictionary without any output.

With one channel this is enough. Once the example wires up a second channel, the lines interleave and cannot be told apart, and the moment a domain becomes connected never appears. The engine's `Read` line already names the channel type and domain, so connections are the one engine event a reader cannot see.

The program builds its channel with `new PrintingChannel()` and passes it to `new PrintingContext(channel)`. That call must keep compiling, so I give `PrintingChannel` a constructor with optional parameters: `name` defaulting to "channel" and `channelType` defaulting to `ChannelType.Tcp`. Both are stored in get-only properties. `ChannelType` stays a property of type `ChannelType`, just as the interface wants. A caller that passes nothing gets a Tcp channel, exactly as today.

I considered overriding `ToString` on the channel and letting interpolation pick the name up. I prefer an explicit `Name` property, for two reasons. Other `IChannel` implementations reaching the context or the engine would print their type name instead. And a `ToString` override quietly changes any other place that formats the channel. Instead I add one static helper, `PrintingChannel.Describe(IChannel)`. It returns the name for a `PrintingChannel` and the channel's `ChannelType` as text for anything else. The context and the engine both use it, so the label format lives in one place.

In the context, `FireChannelRead` and `DeregisterAsync` print the label in brackets before the existing text. A private `Label` property reads `Channel` through the helper. Because the constructor stores whatever channel it is given, a context built on some other `IChannel` still works; it shows something like "Tcp" instead of a name.

In the engine, `UpdateConnectedDomain` keeps the same dictionary update and then prints the domain and the channel label. `RemoveConnectedDomain` switches to the `Remove(key, out value)` overload. This way it can report the domain that was actually dropped, and it prints nothing when the channel was never connected, so a stray deregistration does not claim a disconnect that never happened. `IsConnectedDomain` and `Read` stay as they are. `Read` receives only a `ChannelType`, so there is no channel object to name there. The members that throw `NotSupportedException` stay untouched, because the library still never calls them.

Take the message "2:status" on a default channel. Today the write prints `  written: 2:status`, and registering domain 2 prints nothing. Afterwards the write prints `  [channel] written: 2:status`, and `UpdateConnectedDomain(2, channel)` prints `  engine connected domain 2 on [channel]`. A second channel built as `new PrintingChannel("client-b")` produces lines prefixed `[client-b]`. Calling `RemoveConnectedDomain` on a channel that is not in the dictionary prints nothing, as today. Calling it after domain 2 was connected prints `  engine disconnected domain 2 from [channel]`.

A caller will notice two things. Every printed line from the channel and context gains a bracketed prefix, and the engine prints connect and disconnect lines. Those are exactly the outcomes wanted. The doc comments on all three classes describe what gets printed, so I update them to mention the channel name and the connect and disconnect reports; otherwise they would undersell the behaviour.

For a check, I would redirect `Console.Out` and assert a few things. A default channel prints `[channel]` and reports `ChannelType.Tcp`. A named channel's name appears in the write, pass-on and deregistration lines. Removing an unknown channel writes nothing. `IsConnectedDomain` still answers from the dictionary after a connect and a disconnect. A context wrapping a foreign `IChannel` should show the channel type text and not throw.

@@ -7,21 +7,36 @@
 namespace DaldeDor.Example;
 
 /// <summary>
-/// The example's stand-in for the transport's channel: prints each item written to it.
+/// The example's stand-in for the transport's channel: prints each item written to it,
+/// tagged with the channel's name so that several channels in one run can be told apart.
 /// </summary>
 public class PrintingChannel : IChannel, IWritable
 {
-    public ChannelType ChannelType => ChannelType.Tcp;
+    public PrintingChannel(string name = "channel", ChannelType channelType = ChannelType.Tcp)
+    {
+        Name = name;
+        ChannelType = channelType;
+    }
+
+    public string Name { get; }
+
+    public ChannelType ChannelType { get; }
 
     public Task WriteAndFlushAsync(object message)
     {
-        Console.WriteLine($"  written: {message}");
+        Console.WriteLine($"  [{Name}] written: {message}");
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The label the stand-ins print for a channel: its name if it is a printing channel, else its channel type.
+    /// </summary>
+    public static string Describe(IChannel channel) => channel is PrintingChannel printing ? printing.Name : channel.ChannelType.ToString();
 }
 
 /// <summary>
-/// The example's stand-in for the pipeline's context: prints what the handler passes on.
+/// The example's stand-in for the pipeline's context: prints what the handler passes on,
+/// tagged with the channel the context belongs to.
 /// </summary>
 public class PrintingContext : IChannelHandlerContext
 {
@@ -32,13 +47,15 @@
 
     public IChannel Channel { get; }
 
-    public void FireChannelRead(object message) => Console.WriteLine($"  passed on: {message}");
+    public void FireChannelRead(object message) => Console.WriteLine($"  [{Label}] passed on: {message}");
 
     public Task DeregisterAsync()
     {
-        Console.WriteLine("  deregistration passed on");
+        Console.WriteLine($"  [{Label}] deregistration passed on");
         return Task.CompletedTask;
     }
+
+    private string Label => PrintingChannel.Describe(Channel);
 }
 
 /// <summary>
@@ -50,15 +67,28 @@
 }
 
 /// <summary>
-/// The example's stand-in for the caller's engine: keeps the domain each channel connects and prints each read.
+/// The example's stand-in for the caller's engine: keeps the domain each channel connects,
+/// prints each connect and disconnect with the channel's label, and prints each read.
 /// The members the library never calls throw.
 /// </summary>
 public class PrintingEngine : ISimulationEngine
 {
     private readonly Dictionary<IChannel, int> domains = new();
 
-    public void UpdateConnectedDomain(int domain, IChannel channel) => domains[channel] = domain;
-    public void RemoveConnectedDomain(IChannel channel) => domains.Remove(channel);
+    public void UpdateConnectedDomain(int domain, IChannel channel)
+    {
+        domains[channel] = domain;
+        Console.WriteLine($"  engine connected domain {domain} on [{PrintingChannel.Describe(channel)}]");
+    }
+
+    public void RemoveConnectedDomain(IChannel channel)
+    {
+        if (domains.Remove(channel, out var domain))
+        {
+            Console.WriteLine($"  engine disconnected domain {domain} from [{PrintingChannel.Describe(channel)}]");
+        }
+    }
+
     public bool IsConnectedDomain(int domain) => domains.ContainsValue(domain);
     public void Read(ChannelType channel, object sample = null, int domain = 0) => Console.WriteLine($"  engine read {sample} from domain {domain} on {channel}");
 
